Make redrawing a castle marker on the world map depend only on the castle it shows. Today a marker that is populated again while its castle is under attack has its fighting icon reverse direction in the middle of a fade, so the pulse stutters with every refresh. The friendly, enemy or NPC grouping is also held as two separate flags, one of which can be left over from the previous castle. A repeated populate should leave a running pulse undisturbed, and a renewed attack should pick the pulse up again. Bars, marker sprites and selection must look as they do now.

The marker has one entry point that matters here, Populate, and it does two kinds of work. It decides which of three groups the castle is in, and it brings the health bar and the fighting icon into line with that castle. Both halves behave well on a fresh marker. Both carry something over from the previous call when the same marker is populated again, and that carry-over is what I want to remove.

The pulse is the part a player can notice. TweenAttackSprite plays two roles: the first call builds the tween, and every later call toggles it. The tween's own finished callback is meant to use the second role. Populate calls the same method whenever the icon is active, though, so its second call on an attacked castle also lands in the toggle branch, at whatever point the fade happens to be.

Take a marker whose castle is under attack and which is populated twice. The first call finds _tween null and creates the fade with 1.0f, 0.6f and 0.35f, which are probably the start alpha, the end alpha and the duration in seconds. Suppose the second call comes halfway through that fade. Under the present code Toggle reverses it there, so the icon turns back towards full alpha without ever reaching 0.6. A few refreshes close together would make it twitch rather than pulse. With the new condition the second call sees that _tween exists and does nothing to it, so the fade runs to its end and the finished callback reverses it as intended.

The cause is that starting and reversing share a name, so Populate cannot ask for one without risking the other. I split them. StartAttackPulse creates the tween and attaches the callback, and ReverseAttackPulse only toggles. Populate starts the pulse only if the icon is active and no tween exists yet. After that the only caller of the toggle is the tween itself.

I could have left the method whole and only added the null check in Populate. That would cure the symptom, but the method would still change its meaning according to hidden state, and the next caller could make the same mistake. I also considered a ping-pong tween style, which would need no callback at all. That changes how the easing plays on the way back in ways I would have to verify by eye, so I keep the existing toggle mechanism and the same tween arguments.

An attack that ends and later starts again needs some thought. When it ends, the icon's game object is deactivated, and Unity stops updating the components on it, the tween included. When the icon is shown again the tween should resume from where it paused, because nothing has disabled the component itself. Today the renewed attack gets an extra toggle at that moment, so the direction flips on return. Afterwards it simply continues. The icon may therefore reappear at an alpha between the two ends, which is already the case now, and I see no reason to force a restart.

The grouping is the other half. There are three groups but two booleans, _isFriendly and _isNPC, so four combinations can be stored and one of them has no meaning of its own. The code reaches that combination too. _isNPC is assigned only in the branch for castles that are not friendly, so a marker that showed an NPC castle and is then populated with a friendly one keeps _isNPC true alongside _isFriendly true.

With those values RefreshState still picks the ally sprite, because it tests _isFriendly first. So this is not a wrong picture today, only a picture that is right because of the order of two tests in a different method. If someone reordered that ladder, or read _isNPC anywhere else, the leftover would show. Under the new code the same sequence stores Npc and then Friendly in one field, and nothing of the first castle remains.

I replace the flags with a private enum, CastleGroup, and a _group field that every Populate assigns. Resetting _isNPC to false in the friendly branch would be shorter, but it keeps the two-flag encoding and the need to remember which flag is tested first. A single value says directly that a castle is in exactly one group. I list Enemy first because two unset booleans currently read as an enemy, and the default of the new field then means the same thing.

The rules that decide the group do not move. A guild castle is friendly when the player has a guild and the ids match, and any other type is friendly when the player owns it. IsNpc is still asked only about castles that are not friendly. For a guild castle with a matching guild id, the present code activates the friendly bar and deactivates the other two, and the new code does the same with the group set to Friendly. For an unfriendly castle where IsNpc returns true, both versions show only the NPC bar.

The bar code becomes flatter as a result. The three SetActive calls each compare _group with their own member, instead of being written out once per branch with negated flags. GetHealthBarSprite returns the sprite that HealthProgressBar should fill. The assignment still happens before SetPercent, which matters because the percentage should be applied to the visible sprite and not to the one used by an earlier castle.

RefreshState needs only its two conditions changed to read _group. The suffixes and the choice between selected and unselected stay as they are: a selected friendly castle still gets AllySelected and an unselected NPC castle still gets Npc. I leave that ladder in place, since its shape already matches the three groups and moving it would bring nothing to this purpose.

On the outside nothing changes shape. The mediator reads the view's Castle and WorldLocation when it asks for the castle's details, and sets Selected by comparing the castle's StaticId, and none of those members is touched. Populate keeps its signature. The serialized sprite fields keep their names, so prefab references should be unaffected. The comment at the head of the class speaks of friendly and NPC flags, so it has to be reworded as well, and Populate gets a summary saying that it may run again.

A test should populate one marker with an NPC castle and then a friendly one, and check that only the friendly bar is active, that HealthProgressBar points at it and that the marker uses the ally suffix. Going from friendly to enemy deserves the same check. For the pulse, I would populate an attacked castle twice partway through a fade and assert that the alpha keeps moving in the same direction. A last case should end the attack, start it again and confirm that the icon is active and still pulsing, since that relies on the tween resuming with its game object.

@@ -2,8 +2,9 @@
  * Draws one castle marker on the world map. It shows a name label, a health bar whose colour says
  * whether the castle is friendly, an enemy or an NPC, and a pulsing fighting icon while the castle
  * is under attack. The marker sprite is picked by the same grouping and by selection. Populate
- * must run first: it stores the castle and location that MapPosition and RefreshState read, sets
- * the friendly and NPC flags, and ends by calling RefreshState.
+ * must run first: it stores the castle and location that MapPosition and RefreshState read, works
+ * out which group the castle belongs to, and ends by calling RefreshState. It may run again on the
+ * same marker: the group is always replaced and a pulse that is already running is left alone.
  */
 using System;
 using UnityEngine;
@@ -52,8 +53,18 @@
 
 #region Private Variables
 
-        private bool _isFriendly;
-        private bool _isNPC;
+        /// <summary>
+        /// How the castle stands to the local player. A castle is in exactly one group, and the
+        /// group decides both the health bar sprite and the marker sprite.
+        /// </summary>
+        private enum CastleGroup
+        {
+            Enemy,
+            Friendly,
+            Npc
+        }
+
+        private CastleGroup _group;
         private TweenAlpha _tween;
 
 #endregion
@@ -70,6 +81,11 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Points the marker at a castle and redraws all of it. Calling it again, with the same
+        /// castle or another one, leaves nothing behind from the earlier castle's group and does
+        /// not disturb a fighting icon that is already pulsing.
+        /// </summary>
         public void Populate(KohCastle castle, IStaticWorldLocation worldLocation, mastermind.gamedata.models.castles.CastleType castleType)
         {
             Castle = castle;
@@ -79,38 +95,36 @@
             // For a guild castle, friendly means sharing the local player's guild id, which is
             // never the case when the player has no guild. For any other castle type, friendly
             // means the local player owns the castle.
-            _isFriendly = castleType == mastermind.gamedata.models.castles.CastleType.Guild
+            var isFriendly = castleType == mastermind.gamedata.models.castles.CastleType.Guild
                 ? RemoteDataModel.Instance.Guild != null && castle.GuildId == RemoteDataModel.Instance.Guild.Id
                 : castle.PlayerId == RemoteDataModel.Instance.Player.Id;
 
-            if (_isFriendly)
-            {
-                FriendlyProgressBarSprite.gameObject.SetActive(true);
-                EnemyProgressBarSprite.gameObject.SetActive(false);
-                NpcProgressBarSprite.gameObject.SetActive(false);
-                // Exactly one of the three bar sprites is active, and the bar is pointed at that
-                // one so SetPercent fills the visible sprite.
-                HealthProgressBar.ProgressBar = FriendlyProgressBarSprite;
+            // Friendly wins over NPC, so IsNpc is only asked about castles that are not friendly.
+            if (isFriendly)
+            {
+                _group = CastleGroup.Friendly;
             }
             else
             {
-                // The NPC flag is only computed for unfriendly castles. A friendly castle takes
-                // the ally branch in RefreshState before the flag is read.
-                _isNPC = Castle.IsNpc();
-                FriendlyProgressBarSprite.gameObject.SetActive(false);
-                EnemyProgressBarSprite.gameObject.SetActive(!_isNPC);
-                NpcProgressBarSprite.gameObject.SetActive(_isNPC);
-                HealthProgressBar.ProgressBar = _isNPC ? NpcProgressBarSprite : EnemyProgressBarSprite;
-            }
+                _group = Castle.IsNpc() ? CastleGroup.Npc : CastleGroup.Enemy;
+            }
+
+            // Exactly one of the three bar sprites is active, and the bar is pointed at that
+            // one so SetPercent fills the visible sprite.
+            FriendlyProgressBarSprite.gameObject.SetActive(_group == CastleGroup.Friendly);
+            EnemyProgressBarSprite.gameObject.SetActive(_group == CastleGroup.Enemy);
+            NpcProgressBarSprite.gameObject.SetActive(_group == CastleGroup.Npc);
+            HealthProgressBar.ProgressBar = GetHealthBarSprite();
 
             HealthProgressBar.SetPercent(castle.GetHealthPercent());
 
-            // The fighting icon's active state follows IsUnderAttack, and the pulse only starts
-            // when the icon is shown.
+            // The fighting icon's active state follows IsUnderAttack, and the pulse is started the
+            // first time the icon is shown. Hiding the icon pauses the tween and showing it again
+            // resumes it, so an existing tween must not be touched here.
             FightingSprite.gameObject.SetActive(castle.IsUnderAttack());
-            if (FightingSprite.gameObject.activeSelf)
-            {
-                TweenAttackSprite();
+            if (FightingSprite.gameObject.activeSelf && _tween == null)
+            {
+                StartAttackPulse();
             }
 
             RefreshState();
@@ -121,23 +135,41 @@
 #region Private Methods (View)
 
         /// <summary>
-        /// Creates the alpha tween once and makes its finished callback call this method again.
-        /// Each later call toggles the tween's direction, so the icon fades back and forth without
-        /// end. onFinished is cleared first so that this is the only callback attached.
-        /// </summary>
-        private void TweenAttackSprite()
-        {
-            if (_tween == null)
-            {
-                _tween = TweenUtil.TweenAlpha(FightingSprite.gameObject, 1.0f, 0.6f, 0.35f, 0.0f, UITweener.Method.EaseIn, null);
-
-                _tween.onFinished.Clear();
-                _tween.AddOnFinished(TweenAttackSprite);
-            }
-            else
-            {
-                _tween.Toggle();
-            }
+        /// Returns the health bar sprite that belongs to the castle's group.
+        /// </summary>
+        private UISprite GetHealthBarSprite()
+        {
+            switch (_group)
+            {
+                case CastleGroup.Friendly:
+                    return FriendlyProgressBarSprite;
+                case CastleGroup.Npc:
+                    return NpcProgressBarSprite;
+                default:
+                    return EnemyProgressBarSprite;
+            }
+        }
+
+        /// <summary>
+        /// Creates the alpha tween and makes its finished callback reverse it, so the icon fades
+        /// back and forth without end. onFinished is cleared first so that this is the only
+        /// callback attached.
+        /// </summary>
+        private void StartAttackPulse()
+        {
+            _tween = TweenUtil.TweenAlpha(FightingSprite.gameObject, 1.0f, 0.6f, 0.35f, 0.0f, UITweener.Method.EaseIn, null);
+
+            _tween.onFinished.Clear();
+            _tween.AddOnFinished(ReverseAttackPulse);
+        }
+
+        /// <summary>
+        /// Only the tween's finished callback may call this. Anywhere else it would turn the fade
+        /// around before it has reached its end.
+        /// </summary>
+        private void ReverseAttackPulse()
+        {
+            _tween.Toggle();
         }
 		
 		#region implemented abstract members of WorldMapNodeView
@@ -146,11 +178,11 @@
 		{
 			Func<string> spriteFunction = () =>
 			{
-				if (_isFriendly)
+				if (_group == CastleGroup.Friendly)
 				{
 					return Selected ? AllySelected : Ally;
 				}
-				else if (_isNPC)
+				else if (_group == CastleGroup.Npc)
 				{
 					return Selected ? NpcSelected : Npc;
 				}
